The dev floor always puts its four scripted dev events on the map in fixed pairs, so a developer can't try one of them alone on a step, or pile them all onto one, without rewriting the placement. Make the number of dev events per free step adjustable from code, including before the floor object exists. Unless someone changes it, the floor must come out exactly as today.

The loop in setEvents counts free steps with i and hard-codes what each one receives. The step at i == 0 gets EventDev2 and EventDev4, the step at i == 1 gets EventDev1 and EventDev3, and every later step falls through both conditions with nothing. The grouping is therefore baked into the branches. Anyone who wants to see EventDev1 without EventDev3 beside it has to rewrite them, which is awkward on a floor whose whole purpose is trying things out.

What the branches really express is an order, Dev2, Dev4, Dev1, Dev3, cut into groups of two. I keep that order and turn the group size into a setting, devEventsPerStep, with 2 as its default. A running index, nextDevEvent, says which event comes next, and an inner loop hands out up to devEventsPerStep of them before moving to the next free step. I prefer this to a flag that only switches between paired and single, because a number also covers putting all four on one step and costs no more code. A switch creates each event only when its turn comes, so the creation order is unchanged, which matters if choose or init draws random numbers. I still have to check whether they do.

The setting is static for two reasons. The floor is created from its type, through Activator.CreateInstance in one place and handed over as typeof(QuestFloorDev) in another, so a developer has no convenient instance to configure before the events are placed. The class is also marked Serializable, and an instance field could end up in saved data, whereas a static one stays out of it. The price is that the value lasts for the whole run, so a test that changes it has to put it back.

Take six free steps. Today the first holds Dev2 and Dev4, the second Dev1 and Dev3, and the other four get no dev event. With the default of 2 the result is the same, down to the order within each step. With 1, the first four steps hold Dev2, Dev4, Dev1 and Dev3 singly and two stay without. With 3, the first step holds Dev2, Dev4 and Dev1, and the second holds Dev3.

A value of 0 or less places no dev events, which is a reasonable way to ask for a bare floor, and a value above 4 simply stops at the fourth event. If free steps run out, the remaining events are left off, just as a single free step today would lose Dev1 and Dev3; a setting of 1 needs four free steps instead of two, so the comment on the field should say so. The class header speaks of the first two free steps and needs rewording. A test should pin the default layout including order, then the layouts for 1, 4 and 0.

@@ -1,7 +1,8 @@
 /*
  * Configures a small test floor on top of the ruin floor. It uses a map spanning 2 to 5 with two
  * blocked cells, offers one tavern and one blacksmith, keeps no enemies on the map, and places
- * scripted dev events on the first two free steps, with a dev boss at the exit. setup unlocks an
+ * scripted dev events on the first free steps, two to a step unless devEventsPerStep is changed,
+ * with a dev boss at the exit. setup unlocks an
  * achievement every time it runs. initEvents, setBuildings, setCastlesPos and setNecropolisPos are
  * overridden with empty bodies and do not call the base versions.
  */
@@ -12,6 +13,10 @@
 [Serializable]
 public class QuestFloorDev : QuestFloorRuin
 {
+	// How many dev events setEvents puts on each free step. Static, so it can be set before the floor
+	// is created and is not saved with it. Events that find no free step are left out; 0 places none.
+	public static int devEventsPerStep = 2;
+
 	public QuestFloorDev ()
 	{
 
@@ -83,24 +88,24 @@
 		
 		List<QuestPatternStep> availableStep = getAvailableStepsInitWithoutStartAndEnd();
 		
-		// Counts free steps: the first gets Dev2 and Dev4, the second gets Dev1 and Dev3, and any
-		// others get nothing.
-		int i = 0;
+		// Hands out Dev2, Dev4, Dev1 and Dev3 in that order, devEventsPerStep to each free step. Steps
+		// left over once all are placed get nothing.
+		const int devEventTotal = 4;
+		int nextDevEvent = 0;
 		
 		foreach(QuestPatternStep step in availableStep)
 		{
-			
-			if(i == 1)
+			for(int i = 0; i < devEventsPerStep && nextDevEvent < devEventTotal; i++)
 			{
-				step.hEvents.Add(new EventDev1().choose().init());
-				step.hEvents.Add(new EventDev3().choose().init());
+				switch(nextDevEvent)
+				{
+					case 0: step.hEvents.Add(new EventDev2().choose().init()); break;
+					case 1: step.hEvents.Add(new EventDev4().choose().init()); break;
+					case 2: step.hEvents.Add(new EventDev1().choose().init()); break;
+					case 3: step.hEvents.Add(new EventDev3().choose().init()); break;
+				}
+				nextDevEvent++;
 			}
-			if(i == 0)
-			{
-				step.hEvents.Add(new EventDev2().choose().init());
-				step.hEvents.Add(new EventDev4().choose().init());
-			}
-			i++;
 		}
 		
 		QuestPatternStep endStep = getEndPosStep();
